The package import test only ever creates one group. It would therefore still pass if reading a group's events ignored the requested group id and returned everything, or if a second import reused the first group. Please have the test import two files of different lengths in one session and show that each ends up in its own group, with a single event carrying its own row count and with its own request blob. A failed import should report its messages before anything else is asked about the group. The existing checks must all stay, and the test's name should match what it covers.

The test today sends one CSV with two data rows through the header call and the import, then reads the events for the returned id. It expects exactly one event, with status IMPORTED and the text "2 packages imported, 0 with errors", and finally checks that a JSON file named after the id exists in the blob folder. Each of those checks is sound, but they all run while this test has created only one group.

That matters because the events request carries importPackageGroupId, and nothing here proves the server honours it. Suppose the import returns id 7. The request asks for group 7 and gets one event reporting 2 and 0. If the endpoint dropped the filter and returned every event it had, the answer would probably be the same single event, and Assert.Single would be satisfied. The same goes for the id itself: an import that always landed in one shared group would look correct after a single run.

With two imports the picture changes. Say the two-row file gives 7 and the three-row file gives 8. Group 7 must report "2 packages imported, 0 with errors" and group 8 must report "3 packages imported, 0 with errors". An unfiltered endpoint now returns at least two events for either id, so Assert.Single fails. A reused group fails on Assert.NotEqual straight away, and an endpoint that only ever returned the latest event would give 3 where group 7 expects 2.

The order of the steps is what gives this its strength. If I imported and checked the first file before importing the second, the first group's events would again be read while it stood alone. So both imports run first and the checks follow. The row counts differ for a similar reason: two files of equal length would produce identical messages, and swapped groups would go unnoticed. I pick three rather than one for the longer file because the message wording for a single package may or may not be pluralised differently, and that is not what this test is about.

I consider a separate second test and decide against it. It would need its own client, site and sign-in, and since the fixture is shared across the class, the two would run one after the other against the same server. A theory over row counts has the same trouble, because each case would repeat the setup with the same names, and each case would still only look at its own group. One scenario with two imports states the property directly and needs only the one signed-in client.

Running the sequence twice calls for some structure. The header call, the group model and the import call become a helper, ImportAsync, which takes the client and a file and returns the new id. The mapping must keep coming from the header response of the same file, so the two calls stay together inside that helper. The events and blob checks become AssertImportedAsync, which takes an id and the expected row count. It remains an instance method because the blob path is built from the configuration held by the factory, whereas the import helper needs nothing from the instance and can be static.

The split also settles an awkward ordering. At present the events are requested with imported.Data before Assert.True looks at imported.Succeeded. If the import is refused, the id is probably 0, and the follow-up request may fail first and hide the server's messages. With the success check placed before the helper returns the id, a refused import stops there and prints its messages, and no events are requested for an id that means nothing.

For the data, the column line moves to a HeaderRow constant so both files share exactly the same columns and only the rows vary. The second file's rows have their own names and reference values but reuse the street addresses the first file already uses, so any address handling sees nothing new. I am assuming the server does not reject two packages bound for the same address; that is probably safe, as the names and references differ, but it is the one thing to confirm when this first runs.

What the test should pin down is then clear: two imports give two ids, each id yields exactly one IMPORTED event with the count of its own file and zero errors, and each id has its own blob file. The blob check stays one of existence, since I would have to guess at the stored JSON to compare contents. The opening comment and the remark about both rows need rewording, because they describe a single two-row import, and the test name changes for the same reason.

@@ -1,6 +1,6 @@
 /*
- * Imports a two-row CSV as a package group, then checks the import event and the request blob the
- * import leaves behind. The header call runs first, and its premapped fields become the mapping in
+ * Imports a two-row and a three-row CSV as two groups, then checks the import event and request
+ * blob each leaves behind. The header call runs first, and its premapped fields become the mapping in
  * the import request, so the two calls must run in that order. ImportPackages returns the new
  * group id. That id is used both to read the group's events and to build the expected blob file
  * name under the configured data folder.
@@ -19,6 +19,9 @@
 {
     public class ImportPackagesTests : IClassFixture<ServerFactory>
     {
+        // Every file starts with the same columns, so that only the rows differ.
+        private const string HeaderRow = "Name,Address,Address2,City,State,Zip,Zip4,Email,Weight,Length,Width,Height,Ref,Ref2,Quantity\r\n";
+
         private readonly ServerFactory factory;
 
         public ImportPackagesTests(ServerFactory factory)
@@ -27,7 +30,7 @@
         }
 
         [Fact]
-        public async Task TwoRowFileIsImportedIntoAGroupWithItsEvent()
+        public async Task EachFileIsImportedIntoItsOwnGroupWithItsEvent()
         {
             using (var scope = this.factory.Services.CreateScope())
             {
@@ -43,10 +46,32 @@
             var file = new UploadRequest
             {
                 FileName = "packages.csv", Extension = ".csv",
-                Data = Encoding.UTF8.GetBytes("Name,Address,Address2,City,State,Zip,Zip4,Email,Weight,Length,Width,Height,Ref,Ref2,Quantity\r\n"
+                Data = Encoding.UTF8.GetBytes(HeaderRow
                     + "Ann Lee,12 Elm St,,Dallas,TX,75201,,,20,10,8,4,A1,,1\r\nBo Chen,9 Oak Ave,,Austin,TX,78701,,,12,6,6,6,A2,,1\r\n"),
             };
 
+            // The row count differs from the first file, so the two event messages differ as well.
+            var threeRowFile = new UploadRequest
+            {
+                FileName = "morepackages.csv", Extension = ".csv",
+                Data = Encoding.UTF8.GetBytes(HeaderRow
+                    + "Mail Room,12 Elm St,,Dallas,TX,75201,,,20,10,8,4,B1,,1\r\n"
+                    + "Front Desk,9 Oak Ave,,Austin,TX,78701,,,12,6,6,6,B2,,1\r\n"
+                    + "Parts Desk,9 Oak Ave,,Austin,TX,78701,,,16,8,6,4,B3,,1\r\n"),
+            };
+
+            // Both groups exist before either is checked, so events leaking between them would show.
+            var twoRowGroupId = await ImportAsync(api, file);
+            var threeRowGroupId = await ImportAsync(api, threeRowFile);
+
+            Assert.NotEqual(twoRowGroupId, threeRowGroupId);
+            await this.AssertImportedAsync(api, twoRowGroupId, 2);
+            await this.AssertImportedAsync(api, threeRowGroupId, 3);
+        }
+
+        // Scans the headers, imports the same file and returns the id of the new group.
+        private static async Task<int> ImportAsync(HttpClient api, UploadRequest file)
+        {
             // PremappedFields from this response is passed unchanged as HelperObjects, so the
             // import reads the columns the server itself matched.
             var headers = await (await api.PostAsJsonAsync("/Group/ProcessExcelHeaders", new TransformExcel { UploadRequest = file })).Content.ReadFromJsonAsync<Result<TransformExcelResponse>>();
@@ -58,18 +83,23 @@
             };
             // Result<int> carries the id of the created import group.
             var imported = await (await api.PostAsJsonAsync("/Group/ImportPackages", group)).Content.ReadFromJsonAsync<Result<int>>();
-            var events = await api.GetFromJsonAsync<Result<List<ImportPackageGroupEventsVM>>>($"Group/GetGroupEvents?importPackageGroupId={imported.Data}");
+            Assert.True(imported.Succeeded, string.Join(";", imported.Messages));
+            return imported.Data;
+        }
 
-            Assert.True(imported.Succeeded, string.Join(";", imported.Messages));
+        // Checks that the group has one event, with its own row count, and its own request blob.
+        private async Task AssertImportedAsync(HttpClient api, int groupId, int rowCount)
+        {
+            var events = await api.GetFromJsonAsync<Result<List<ImportPackageGroupEventsVM>>>($"Group/GetGroupEvents?importPackageGroupId={groupId}");
             var importedEvent = Assert.Single(events.Data);
-            // Both rows import and none fail, so the single event reports 2 and 0.
-            Assert.Equal(("IMPORTED", "2 packages imported, 0 with errors"), (importedEvent.Status, importedEvent.Message));
+            // Every row imports and none fail, so the single event reports the row count and 0.
+            Assert.Equal(("IMPORTED", $"{rowCount} packages imported, 0 with errors"), (importedEvent.Status, importedEvent.Message));
             // The group is handed on to the package import job, which is left out here.
             var configuration = this.factory.Services.GetRequiredService<IConfiguration>();
             // The expected path is
             // DataFolder/blobs/<ImportPackageRequestBlob>/importpackagegroup-<id>.json, with both
             // folder parts read from the server's own configuration.
-            Assert.True(File.Exists(Path.Combine(configuration["DataFolder"], "blobs", configuration["ImportPackageRequestBlob"], $"importpackagegroup-{imported.Data}.json")));
+            Assert.True(File.Exists(Path.Combine(configuration["DataFolder"], "blobs", configuration["ImportPackageRequestBlob"], $"importpackagegroup-{groupId}.json")));
         }
     }
 }
